The OPC-synchronised integer, double and boolean queries, and the plain OPC wait with an explicit timeout, accept that timeout only as a whole number of milliseconds. Driver code that holds an IVI PrecisionTimeSpan has to convert it by hand at each call, and a careless cast turns a sub-millisecond timeout into 0 or mangles a very long one. Let these four operations take a PrecisionTimeSpan directly, converted the same safe way everywhere, with null still meaning infinite for the three queries. Existing millisecond calls and existing implementers of the interface must keep working unchanged.

The need shows in the signatures. `QueryInt32WithOpc`, `QueryDoubleWithOpc` and `QueryBooleanWithOpc` each declare `int? timeoutMs = null`, and `QueryOpc` declares `int timeoutMs`. The file imports `Ivi.Driver`, whose type for durations is `PrecisionTimeSpan`, so a driver property or method that receives a timeout in the IVI style probably holds one of those and not a count of milliseconds. Nothing in these four declarations accepts it, so the conversion lands on whoever makes the call.

That conversion is small but easy to get subtly wrong. Take a timeout of 0.4 ms. A caller who writes `(int)timeout.TotalMilliseconds` passes 0, which is a different request from a very short wait. With a timeout of 2500.5 ms the same cast passes 2500, slightly less than was asked for. With thirty days the value is 2,592,000,000 ms, which is above `int.MaxValue`, so a plain cast cannot represent it at all. I want one place that decides these cases.

The obvious route is to declare more members on `IInstrument`. I don't want that here: each type that implements the interface would have to supply them before the program builds again, and there is probably at least one for the root instrument and one for repeated capabilities. Default bodies inside the interface would avoid that, but they need a language version and a runtime that I can't assume for an IVI driver. Extension methods on `IInstrument` have neither problem. They need nothing from implementers and are called with the same syntax.

So I put an internal static class, `InstrumentOpcTimeoutExtensions`, beside the interface in the same namespace. It holds one method for each of the four operations, under the same names as the interface members. Each one converts the timeout and calls the millisecond member, so how the instrument is actually driven stays with the implementation. I deliberately don't build the wait from other calls, such as changing a stored timeout and restoring it afterwards, because that would touch shared instrument state for the sake of a unit conversion.

Sharing the names is safe because of how C# binds calls. An instance member that fits the arguments always wins over an extension method. `QueryInt32WithOpc(query, 5000)`, `QueryInt32WithOpc(query)` and even `QueryInt32WithOpc(query, null)` therefore still bind to the interface member. Only an argument of type `PrecisionTimeSpan` or its nullable form, which doesn't fit `int?`, reaches the new methods. The literal `null` isn't ambiguous either, and both routes give it the same meaning. I give the extension's timeout parameter no default, since omitting it already has a meaning on the interface member.

For the three queries the timeout is nullable, because their documentation says null stands for an infinite timeout. A null `PrecisionTimeSpan?` becomes a null `int?` and is passed on, so the implementation still receives the value it is documented to expect. `QueryOpc` is different: its parameter is a plain `int`, so there is no null to hand over. Its counterpart therefore takes a non-nullable `PrecisionTimeSpan`. Accepting null there would mean inventing a number for infinity, and the interface gives no such number.

The conversion rounds up with `Math.Ceiling` and then limits the result to `int.MaxValue`. With that, 0.4 ms becomes 1, 2500.5 ms becomes 2501, and an exact 3000 ms stays 3000. Thirty days becomes 2,147,483,647 ms, a little under 25 days. I prefer the limit to an overflow exception, because someone who asks for such a long wait wants patience, and a cap that long serves that purpose. A timeout of exactly zero remains 0, and a whole negative number of milliseconds is passed on as it is, so judging those values remains the implementation's business.

`Math` lives in `System`, which the import block needs in addition to its more specific namespaces. Both `Math.Ceiling` and `Math.Min` have overloads for `double` and `decimal`, so the expression doesn't depend on which of these `TotalMilliseconds` uses. The final cast is safe at the upper end because the value has already been limited to the range of `int`.

Someone reading the interface alone wouldn't learn that the other form exists. I therefore put a short remark on each of the four declarations that points to its counterpart. The signatures themselves stay as they are, including the defaults, so neither callers nor implementers have anything to adapt.

A test can use a fake `IInstrument` that records the timeout it receives. It should pin down that 0.4 ms arrives as 1, 3000 ms as 3000 and thirty days as `int.MaxValue`, and that a null `PrecisionTimeSpan?` arrives as null for all three queries. It should also check that the query text and the returned value pass through untouched, and that a call with a plain integer still reaches the interface member with that very number.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
@@ -108,6 +109,7 @@
         /// <param name="query">an instrument query.</param>
         ///<param name="timeoutMs">Timeout [ms]. Use null for infitinte timeout.</param>
         /// <returns>The results of the query.</returns>
+        /// <remarks>For a PrecisionTimeSpan timeout, use <see cref="InstrumentOpcTimeoutExtensions.QueryInt32WithOpc"/>.</remarks>
         int QueryInt32WithOpc(string query, int? timeoutMs = null);
 
         /// <summary>
@@ -130,6 +132,7 @@
         /// <param name="query">an instrument query.</param>
         ///<param name="timeoutMs">Timeout [ms]. Use null for infitinte timeout.</param>
         /// <returns>The results of the query.</returns>
+        /// <remarks>For a PrecisionTimeSpan timeout, use <see cref="InstrumentOpcTimeoutExtensions.QueryDoubleWithOpc"/>.</remarks>
         double QueryDoubleWithOpc(string query, int? timeoutMs = null);
 
         /// <summary>
@@ -145,6 +148,7 @@
         /// <param name="query">an instrument query.</param>
         ///<param name="timeoutMs">Timeout [ms]. Use null for infitinte timeout.</param>
         /// <returns>The results of the query.</returns>
+        /// <remarks>For a PrecisionTimeSpan timeout, use <see cref="InstrumentOpcTimeoutExtensions.QueryBooleanWithOpc"/>.</remarks>
         bool QueryBooleanWithOpc(string query, int? timeoutMs = null);
 
         /// <summary>Peform a query and convert the result set to an array of strings.
@@ -305,6 +309,7 @@
         /// <summary>Wait for OPC Query [*OPC?].</summary>
         /// <param name="timeoutMs">Timeout [ms] to use for VISA QUERY.</param>
         /// <returns>Returns true (that is not part of IVI-3-1) or throws an exception depending on the operation result.</returns>
+        /// <remarks>For a PrecisionTimeSpan timeout, use <see cref="InstrumentOpcTimeoutExtensions.QueryOpc"/>.</remarks>
         bool QueryOpc(int timeoutMs);
 
         /// <summary>
@@ -321,4 +326,61 @@
         /// </summary>
         SelfTestResult SelfTest();
     }
+
+    /// <summary>
+    /// Variants of the OPC-synchronised members of <see cref="IInstrument"/> that take the timeout
+    /// as PrecisionTimeSpan instead of whole milliseconds.
+    /// </summary>
+    internal static class InstrumentOpcTimeoutExtensions
+    {
+        /// <summary>Perform a query on the instrument and convert the results to int, wait for OPC.</summary>
+        /// <param name="instrument">the instrument to query.</param>
+        /// <param name="query">an instrument query.</param>
+        /// <param name="timeout">Timeout. Use null for infinite timeout.</param>
+        /// <returns>The results of the query.</returns>
+        public static int QueryInt32WithOpc(this IInstrument instrument, string query, PrecisionTimeSpan? timeout)
+        {
+            return instrument.QueryInt32WithOpc(query, ToMillisecondsOrNull(timeout));
+        }
+
+        /// <summary>Perform a query on the instrument and convert the results to double, wait for OPC.</summary>
+        /// <param name="instrument">the instrument to query.</param>
+        /// <param name="query">an instrument query.</param>
+        /// <param name="timeout">Timeout. Use null for infinite timeout.</param>
+        /// <returns>The results of the query.</returns>
+        public static double QueryDoubleWithOpc(this IInstrument instrument, string query, PrecisionTimeSpan? timeout)
+        {
+            return instrument.QueryDoubleWithOpc(query, ToMillisecondsOrNull(timeout));
+        }
+
+        /// <summary>Perform a query on the instrument and convert the results to bool, wait for OPC.</summary>
+        /// <param name="instrument">the instrument to query.</param>
+        /// <param name="query">an instrument query.</param>
+        /// <param name="timeout">Timeout. Use null for infinite timeout.</param>
+        /// <returns>The results of the query.</returns>
+        public static bool QueryBooleanWithOpc(this IInstrument instrument, string query, PrecisionTimeSpan? timeout)
+        {
+            return instrument.QueryBooleanWithOpc(query, ToMillisecondsOrNull(timeout));
+        }
+
+        /// <summary>Wait for OPC Query [*OPC?].</summary>
+        /// <param name="instrument">the instrument to wait for.</param>
+        /// <param name="timeout">Timeout to use for VISA QUERY.</param>
+        /// <returns>Returns true or throws an exception depending on the operation result.</returns>
+        public static bool QueryOpc(this IInstrument instrument, PrecisionTimeSpan timeout)
+        {
+            return instrument.QueryOpc(ToMilliseconds(timeout));
+        }
+
+        private static int? ToMillisecondsOrNull(PrecisionTimeSpan? timeout)
+        {
+            return timeout.HasValue ? ToMilliseconds(timeout.Value) : (int?)null;
+        }
+
+        /// <summary>Rounds up, so that a sub-millisecond timeout does not become 0, and limits the result to int.MaxValue.</summary>
+        private static int ToMilliseconds(PrecisionTimeSpan timeout)
+        {
+            return (int)Math.Min(Math.Ceiling(timeout.TotalMilliseconds), int.MaxValue);
+        }
+    }
 }
